The combination-rate popup gives designers no say over how its list is laid out. Rows are packed edge to edge, the first starts exactly at the container origin, nothing is left free after the last one, and the list is always 450 wide. Adjusting any of this means changing code. Let the gap between rows, the space above the first and below the last row, and the list width be set on the popup's prefab. The scrollable height must match, and a popup left unconfigured must look exactly as it does today.

Each row's position in CreateList comes from one expression, the negated product of index and itemSize.y. The template's height is therefore the whole distance from one row to the next, and row zero always lands on y 0. Both the scroll container and page then get a sizeDelta of 450 by containerHeight, which is the plain sum of the clones' heights. Nothing in that arithmetic leaves room for a gap or a margin, and the width is a literal written twice.

The only workaround on the prefab side is to make the template taller with blank space inside it. That gives a gap of sorts, but it also adds the same blank strip to the last row, it cannot set the space above the first row separately from the gap, and it does nothing for the width. Four separate numbers describe what a designer wants here: spacing, top padding, bottom padding and width.

I put these numbers in serialized fields beside the object references the popup already takes from its prefab. The popup is opened from EmojiMixInfo through PopupManager with its type and two null arguments, so that caller has no layout to hand over and shouldn't need to learn any. A VerticalLayoutGroup would be the other obvious route, but it would take over positions that this code sets by hand, and it would need its own component setup on a container that is built at runtime. Extending the existing arithmetic is smaller and keeps placement in one spot.

The defaults carry the compatibility. Spacing and both paddings start at 0 and the width starts at 450. Unity keeps a field's initializer when a saved prefab has no value for it, so the existing prefab should pick up these defaults without being saved again. With them the new position expression reduces to index times the template height, and the new height reduces to the plain sum.

Take three rows of height 100. At present they sit at y 0, -100 and -200, and the content is 450 by 300. With the defaults they still do. With a spacing of 10, a top padding of 20 and a bottom padding of 30, the step between rows becomes 110, so they sit at -20, -130 and -240. The height is 20 plus 300 plus two gaps of 10 plus 30, which is 370. The lower edge of the last row is then 340 below the start of the list, leaving exactly the 30 asked for.

The gap count is the easy thing to get wrong: n rows have n minus 1 gaps, and adding the spacing once per row would leave a stray strip at the end. I keep that sum in a small helper, GetContentHeight, which takes the summed row heights and the row count. It also handles the empty list. Today a filter that matches nothing gives height 0, and padding around no rows would only create an empty area to scroll, so the helper returns 0 when there are no rows.

Two limits stay as they are. Positions still step by the template's height while the total sums each clone's own height, so a row that changes its size during init would still drift from its neighbours; that is a separate question and I leave it alone. The width applies to the scroll container and page only and doesn't stretch the rows, so a designer who widens the list probably wants to adjust the template too. I say so in the tooltip.

The comments that state the row positions, the fixed width and the summed height all need to follow the new rules. A test should pin the default layout at 450 by 300 for three rows of 100, the spaced case at 370 with its three positions, a single row that gets both paddings but no gap, and an empty list that stays at height 0 even when padding is set.

@@ -2,7 +2,8 @@
  * Builds a vertical list of combination-rate rows each time the popup opens, one row per gacha
  * reward entry whose product_id lies in 201 to 401. Rows are clones of a template object, placed
  * in a fresh container under page and filled by EmojiMixInfoItem.init. The scroll container and
- * page are then sized to the summed row height.
+ * page are then sized to the configured list width and to the summed row height plus the
+ * configured spacing and padding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     [SerializeField] private GameObject mixContainer;
     [SerializeField] private GameObject page;
     [SerializeField] private GameObject itemObject;
+
+    // The defaults pack the rows edge to edge in a list 450 wide.
+    [Header("List layout")]
+    [Tooltip("Gap between two neighbouring rows.")]
+    [SerializeField] private float rowSpacing = 0f;
+    [Tooltip("Space above the first row.")]
+    [SerializeField] private float topPadding = 0f;
+    [Tooltip("Space below the last row.")]
+    [SerializeField] private float bottomPadding = 0f;
+    [Tooltip("Width of the scroll container and page. Rows keep the width of the template.")]
+    [SerializeField] private float listWidth = 450f;
 
 	[SerializeField] private Text titleText;
 	[SerializeField] private Text descText;
@@ -69,10 +81,12 @@
                     item.SetActive(true);
                     item.transform.SetParent(itemsContainer.transform);
                     item.transform.localScale = Vector3.one;
-                    // Rows stack downward from the container origin by the template's height: with
-                    // height 100 the first three rows sit at y 0, -100 and -200, and
-                    // containerHeight, which sums each clone's own height, ends at 300.
-                    item.transform.localPosition = new Vector2(0, -(index * itemSize.y));
+                    // Rows stack downward from topPadding by the template's height plus rowSpacing:
+                    // with height 100, topPadding 20 and rowSpacing 10 the first three rows sit at
+                    // y -20, -130 and -240. containerHeight sums each clone's own height only and
+                    // ends at 300; GetContentHeight adds the spacing and padding.
+                    float rowOffset = topPadding + index * (itemSize.y + rowSpacing);
+                    item.transform.localPosition = new Vector2(0, -rowOffset);
 
                     item.GetComponent<EmojiMixInfoItem>().init(mixInfo);
 
@@ -83,11 +97,23 @@
             }
         }
 
-        // Width is fixed at 450 for both objects while height follows the rows, so a filter that
-        // matches nothing gives height 0.
-        mixContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(450, containerHeight);
-        page.GetComponent<RectTransform>().sizeDelta = new Vector2(450, containerHeight);
+        // Both objects share the configured width while height follows the rows, so a filter that
+        // matches nothing gives height 0. index has counted the placed rows by now.
+        Vector2 contentSize = new Vector2(listWidth, GetContentHeight(containerHeight, index));
+        mixContainer.GetComponent<RectTransform>().sizeDelta = contentSize;
+        page.GetComponent<RectTransform>().sizeDelta = contentSize;
         page.transform.localPosition = Vector2.zero;
+    }
+
+    // Spacing lies only between rows, so n rows have n - 1 gaps. An empty list gets no padding.
+    private float GetContentHeight(float rowsHeight, int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return 0f;
+        }
+
+        return topPadding + rowsHeight + rowSpacing * (rowCount - 1) + bottomPadding;
     }
 
     public void OnQuit()
